The log manager re-initialises an appender setup every time it is handed to any of the InitLogAppender overloads. Calling InitLogAppender twice, or passing a setup that was already assigned through logAppenders, registers the same appender with log4net again. Because log4net's registration is process-wide, disposing and recreating the manager does not help. Setups passed to the single-setup or sequence overloads are also never recorded, so GetLogAppender does not report them. Each setup object should be initialised at most once per process, every initialised setup should be reported, and callers should be able to ask whether a given setup has already been initialised.

Today every InitLogAppender overload calls InitAppender unconditionally. The parameterless overload loops over the logAppenders property. The other two call InitAppender on whatever they are given. Nothing records what has already run. The header comment says each setup "registers its appender with log4net", so running InitAppender a second time on the same object probably attaches a second copy of that appender to log4net's repository.

Take the example program's setup: a console setup and a file setup assigned to Instance.logAppenders. If code calls InitLogAppender() twice, InitAppender runs four times, twice on each object. The likely result is every message written twice to the console and twice to the file. Under the new code the second call finds both objects already recorded and does nothing, so InitAppender runs exactly twice in total.

The second gap is bookkeeping. If a caller never assigns logAppenders and uses InitLogAppender(setup) instead, GetLogAppender returns null even though an appender is live. The sequence overload has the same problem. The manager's own record of its setups depends on which overload happened to be used, and I want all three overloads to leave the same trace.

I considered tracking the initialised setups per manager, next to logger. Dispose, however, throws away the static instance, and the next Instance access builds a fresh manager with an empty record. log4net still holds the appenders at that point, so a per-manager record would let the same setup object be initialised again through the new manager. The record therefore has to be static, like locker. locker is already static "so the lock is shared by every manager", which makes it the right lock to guard the new static list. I also considered a HashSet. AbstractLog4Net might override Equals, though, and two distinct setup objects that compare equal would still represent two separate registrations. The check needs to be by reference, so a short ContainsReference helper looping with ReferenceEquals is safer than trusting the default comparer.

All three overloads go through one private RegisterAppender method. Under the lock it checks whether the object is already in the static record. If not, it runs InitAppender and only then adds the object to the record. If InitAppender throws, the object is not marked as initialised, and a later call retries it instead of silently skipping it. After that, RegisterAppender creates logAppenders if it is still null and appends the object if the list does not already hold it by reference. C# locks are re-entrant on the same thread, so if InitAppender itself reads LoggerInstance, which takes the same lock, it does not deadlock.

Enumeration needs care because registration can now grow logAppenders. In the parameterless overload I iterate logAppenders.ToArray(). When logAppenders is null this still throws NullReferenceException, exactly as the bare foreach does today, so the documented "must be assigned first" contract keeps its failure mode. The comment there has to change: besides being assigned, the list can now also be filled by the other overloads. The sequence overload takes a caller's IEnumerable, which could be a lazy query over this same list. I copy it into a local list with a plain foreach before registering anything. That way a null sequence still throws NullReferenceException rather than the ArgumentNullException that the List constructor would raise. The single-setup overload with a null argument still fails with NullReferenceException at InitAppender, before anything is recorded, because the record check finds no null entry and InitAppender is the first member touched.

Callers also get a public IsAppenderInitialized so they can ask whether a particular setup object has already been wired up. It takes the same lock and uses the same reference check. That is the only new name users call. The rest stays internal.

Other places need smaller updates. The header comment has to say that the overloads now record their setups and that InitAppender runs at most once per setup object per process. GetLogAppender gets a comment saying it now includes setups passed to the other overloads. The list itself is unchanged, so assigning logAppenders still replaces it wholesale. Dispose keeps the static record on purpose, and its comment should say why: log4net still holds those appenders. Existing callers behave the same. The example assigns two fresh setups and calls InitLogAppender() once, so each runs InitAppender once. The test builds a new manager with a new file setup, and LoggerInstance is untouched, so Assert.Same still holds.

One edge case is worth stating. Because the record is static and holds references, setup objects are kept alive for the life of the process. That is acceptable, since log4net presumably keeps their appenders alive anyway. Another is that a setup assigned to one manager and later passed to a second manager is registered in both managers' logAppenders but initialised only once. That is the intended behaviour.

Tests should pin down the following. Calling InitLogAppender() twice leaves IsAppenderInitialized true and does not duplicate output lines in the file log. InitLogAppender(setup) on a fresh manager makes GetLogAppender return a list containing exactly that object. Passing the same object through the sequence overload after the single one does not add it to logAppenders a second time. A setup initialised through one manager reports as initialised through a new manager created after Dispose. InitLogAppender() with an unassigned list still throws NullReferenceException.

@@ -1,7 +1,9 @@
 /*
  * Offers a shared manager that lazily creates a Logger and runs InitAppender on appender setups.
  * Callers assign logAppenders and then call InitLogAppender so each setup registers its appender
- * with log4net. The other overloads take a single setup or any sequence instead. Instance creates
+ * with log4net. The other overloads take a single setup or any sequence instead and add those
+ * setups to logAppenders. Every setup object runs InitAppender at most once per process, however
+ * many overloads or managers see it, so log4net never gets the same appender twice. Instance creates
  * the manager on first access without locking. Dispose drops the held logger and the static
  * instance, so the next Instance access builds a fresh manager.
  */
@@ -18,6 +20,12 @@
         /// </summary>
         private static readonly object locker = new object();
         private ILogger logger = null;
+
+        /// <summary>
+        /// Setups whose InitAppender has already run. Static and compared by reference, because
+        /// log4net registration is process-wide and outlives any single manager.
+        /// </summary>
+        private static readonly List<AbstractLog4Net> initializedAppenders = new List<AbstractLog4Net>();
 
 
         public List<AbstractLog4Net> logAppenders { get; set; }
@@ -39,6 +47,51 @@
         {
         }
 
+        /// <summary>
+        /// Tells whether InitAppender has already run for this exact setup object.
+        /// </summary>
+        public bool IsAppenderInitialized(AbstractLog4Net logAppender)
+        {
+            lock (locker)
+            {
+                return ContainsReference(initializedAppenders, logAppender);
+            }
+        }
+
+        private void RegisterAppender(AbstractLog4Net logAppender)
+        {
+            lock (locker)
+            {
+                if (!ContainsReference(initializedAppenders, logAppender))
+                {
+                    // Recorded only after InitAppender succeeds, so a failed setup is retried next time.
+                    logAppender.InitAppender();
+                    initializedAppenders.Add(logAppender);
+                }
+
+                if (logAppenders == null)
+                {
+                    logAppenders = new List<AbstractLog4Net>();
+                }
+                if (!ContainsReference(logAppenders, logAppender))
+                {
+                    logAppenders.Add(logAppender);
+                }
+            }
+        }
+
+        private static bool ContainsReference(List<AbstractLog4Net> appenders, AbstractLog4Net logAppender)
+        {
+            foreach (var appender in appenders)
+            {
+                if (ReferenceEquals(appender, logAppender))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private static SoltaVoLogManager _logManger;
         public static SoltaVoLogManager Instance
         {
@@ -55,28 +108,36 @@
 
         public IEnumerable<AbstractLog4Net> GetLogAppender()
         {
+            // Holds assigned setups plus any passed to the other InitLogAppender overloads.
             return logAppenders;
         }
 
         public void InitLogAppender()
         {
-            // logAppenders starts out null, so it must be assigned before this overload is called.
-            foreach (var logAppender in logAppenders)
+            // logAppenders starts out null, so it must be assigned (or filled by the other overloads)
+            // before this overload is called. Setups that already ran InitAppender are skipped.
+            foreach (var logAppender in logAppenders.ToArray())
             {
-                logAppender.InitAppender();
+                RegisterAppender(logAppender);
             }
         }
 
         public void InitLogAppender(AbstractLog4Net logAppender)
         {
-            logAppender.InitAppender();
+            RegisterAppender(logAppender);
         }
 
         public void InitLogAppender(IEnumerable<AbstractLog4Net> logAppenders)
         {
+            // Copied first: the sequence may read this manager's own list, which registration can grow.
+            var pending = new List<AbstractLog4Net>();
             foreach (var logAppender in logAppenders)
             {
-                logAppender.InitAppender();
+                pending.Add(logAppender);
+            }
+            foreach (var logAppender in pending)
+            {
+                RegisterAppender(logAppender);
             }
         }
 
@@ -88,6 +149,7 @@
             }
 
             // Clears the static instance even when Dispose runs on a manager other than Instance.
+            // The record of initialized setups is kept, because log4net still holds their appenders.
             if (_logManger != null)
             {
                 _logManger = null;
